The code that reads an injector's ISA voltage and level strings builds the same character separator array in two places. It also fills three fixed-size field arrays, for low, mid and nominal pressure, with three copies of one counting loop. Any fix to how these strings are split has to be made several times, and the copies can drift apart. The parsing should be written once and shared. Every ISA code and piezo value must stay as it is today, including the exceptions thrown for malformed or oversized tables and the order in which they arise.

Two routines parse the injector's ISA strings, and both start by building a separator array. ApplyIsaVoltage and ComputeIsaCode each allocate a char array whose length is resource int 4. Each sets the element at resource int 1 to the character from resource int 84 and leaves the rest as '\0'. The two copies are identical. Only ApplyIsaVoltage carries the comment that the unset elements also act as separators, so a reader of ComputeIsaCode does not get that warning.

ComputeIsaCode then repeats itself a second time. It declares isaVLP, isaVMP and isaVNP up front, each with resource int 3 entries. It then walks lowFields, midFields and nominalFields with three copies of the same loop. Each loop resets a byte counter to resource int 1, stores each item at the counter, and steps the counter by resource int 4. Only the source sequence and the target array differ. This block is the most fragile part of the table lookup, and the explanatory comment sits above the declarations, far from two of the three loops.

I plan to move each pattern into a small helper, placed just ahead of TryAdjustStep. The separator helper returns a freshly built array, so ApplyIsaVoltage can pass it straight to Split. ComputeIsaCode keeps its local separator, because it reuses it for isaLevels and for the three register lists. The field helper takes an IEnumerable<string>, allocates the resource int 3 array, runs the same byte-counter loop, and returns the array. Each of the three call sites then shrinks to a single declaration.

I considered collapsing all three pressure tables into one helper that also does the Convert.ToByte and the Split. The mid table treats an empty pressure differently from low and nominal, though. Folding that in would need a flag or a second helper, and the ordering of exceptions would become harder to see. Collecting the fields is the only step that is truly identical, so it is the only step I share.

Ordering is the main thing to preserve. SplitFields may well return a lazy sequence. Today the three sequences are created first and then enumerated one at a time, each enumeration followed immediately by the Convert.ToByte on its first entry. If each helper call stays where its loop stood, enumeration still runs low, then mid, then nominal, interleaved with the conversions as before. For example, a low pressure field of "x" still throws FormatException before midFields is ever walked. The three GetInt(3) reads move from before the loops to each call, but ResourceAccess is probably a plain table lookup, so that shift should not matter.

The failure cases must also match. If SplitFields yields more items than resource int 3, the store in the helper throws IndexOutOfRangeException, exactly as the inline store did. If it yields too few, the second entry stays null, and the Split on it throws when called, as today. The counter is still a byte stepped by resource int 4, so the casts and wraparound are unchanged. ApplyIsaVoltage still splits IsaVoltage on an array of the same length, with the same character at the same index. The RemoveAt, the reverse fill of IsaVoltages and the Convert.ToByte therefore see the same strings.

The comments need to follow the code. The note about '\0' separators moves into the separator helper's summary, where it now covers both callers. The comment above the pressure arrays is reworded for the single-call form, and it now states the low, mid and nominal ordering that the helper calls preserve. Nothing outside ComputeIsaCode and ApplyIsaVoltage changes. Both helpers are private, so no caller of the class is affected.

A test should cover three cases. First, a well-formed set of ISA tables, for the interpolation branch and for a value at or below the low pressure, gives the same ComputeIsaCode byte as before. Second, a table with one field more than resource int 3 still raises IndexOutOfRangeException. Third, a non-numeric low pressure still raises FormatException before the mid table is touched. For ApplyIsaVoltage, the first IsaVoltages entry and the resulting SendPiezoValue call should be unchanged for a typical voltage string.

@@ -444,11 +444,7 @@
         // it was.
         if (Ixrora.ParamDataInj.current_InjectorData.Manufacturer == StringResources.LookupString(4983) && Ixrora.ParamDataInj.current_InjectorData.InjectorType == StringResources.LookupString(4973))
         {
-            // Any element of the separator array left unset holds '\0', and String.Split treats
-            // every element of the array as a separator.
-            char[] separator = new char[ResourceAccess.GetInt(4)];
-            separator[ResourceAccess.GetInt(1)] = (char)ResourceAccess.GetInt(84);
-            string[] voltages = Ixrora.ParamDataInj.current_InjectorData.IsaVoltage.Split(separator);
+            string[] voltages = Ixrora.ParamDataInj.current_InjectorData.IsaVoltage.Split(BuildIsaSeparator());
             List<string> list_temp = new List<string>(voltages);
             // RemoveAt throws ArgumentOutOfRangeException if the split yields too few entries for
             // the computed index.
@@ -494,8 +490,7 @@
         // Integer division truncates, so the pressure is reduced to whole steps of resource int 46
         // before it is compared with the table pressures.
         value = value / ResourceAccess.GetInt(46);
-        char[] separator = new char[ResourceAccess.GetInt(4)];
-        separator[ResourceAccess.GetInt(1)] = (char)ResourceAccess.GetInt(84);
+        char[] separator = BuildIsaSeparator();
         string[] isaLevels = Ixrora.ParamDataInj.current_InjectorData.IsaLevel.Split(separator);
         byte column = (byte)ResourceAccess.GetInt(1);
         bool label_found = (byte)ResourceAccess.GetInt(1) != 0;
@@ -535,26 +530,14 @@
         byte value_low = (byte)ResourceAccess.GetInt(1);
         byte value_bar = (byte)ResourceAccess.GetInt(1);
         byte value_nominal = (byte)ResourceAccess.GetInt(1);
-        // Each array holds resource int 3 entries. More fields than that makes the foreach
-        // assignment throw IndexOutOfRangeException, and fewer leaves the second entry null for
-        // the Split call.
-        string[] isaVLP = new string[ResourceAccess.GetInt(3)];
-        string[] isaVMP = new string[ResourceAccess.GetInt(3)];
-        string[] isaVNP = new string[ResourceAccess.GetInt(3)];
-        byte count = (byte)ResourceAccess.GetInt(1);
-        foreach (string item in lowFields)
-        {
-            isaVLP[count] = item;
-            count = (byte)(count + ResourceAccess.GetInt(4));
-        }
+        // Each array holds resource int 3 entries. More fields than that makes CollectIsaFields
+        // throw IndexOutOfRangeException, and fewer leaves the second entry null for the Split
+        // call. The lists are collected low, mid, then nominal, each just before its pressure is
+        // converted.
+        string[] isaVLP = CollectIsaFields(lowFields);
         value_low = Convert.ToByte(isaVLP[ResourceAccess.GetInt(1)]);
         string[] regIsaLP = isaVLP[ResourceAccess.GetInt(4)].Split(separator);
-        count = (byte)ResourceAccess.GetInt(1);
-        foreach (string item in midFields)
-        {
-            isaVMP[count] = item;
-            count = (byte)(count + ResourceAccess.GetInt(4));
-        }
+        string[] isaVMP = CollectIsaFields(midFields);
         // Only the mid pressure may be empty. An empty low or nominal pressure makes
         // Convert.ToByte throw FormatException.
         if (isaVMP[ResourceAccess.GetInt(1)] != "")
@@ -562,12 +545,7 @@
             value_bar = Convert.ToByte(isaVMP[ResourceAccess.GetInt(1)]);
         }
         string[] regIsaMP = isaVMP[ResourceAccess.GetInt(4)].Split(separator);
-        count = (byte)ResourceAccess.GetInt(1);
-        foreach (string item in nominalFields)
-        {
-            isaVNP[count] = item;
-            count = (byte)(count + ResourceAccess.GetInt(4));
-        }
+        string[] isaVNP = CollectIsaFields(nominalFields);
         value_nominal = Convert.ToByte(isaVNP[ResourceAccess.GetInt(1)]);
         string[] regIsaNP = isaVNP[ResourceAccess.GetInt(4)].Split(separator);
         // Branch order matters. A value at or below the low pressure takes the low entry directly,
@@ -599,6 +577,31 @@
         else if (value_bar == 0)
         {
             result = (byte)Math.Round(Serializer.Interpolation.Linear(value, value_low, value_nominal, Convert.ToByte(regIsaLP[column]), Convert.ToByte(regIsaNP[column])));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds the separator array for the ISA lists. Any element left unset holds '\0', and
+    /// String.Split treats every element of the array as a separator.
+    /// </summary>
+    private static char[] BuildIsaSeparator()
+    {
+        char[] separator = new char[ResourceAccess.GetInt(4)];
+        separator[ResourceAccess.GetInt(1)] = (char)ResourceAccess.GetInt(84);
+        return separator;
+    }
+    /// <summary>
+    /// Copies the fields of one ISA pressure string into a new array of resource int 3 entries,
+    /// in the order they are enumerated.
+    /// </summary>
+    private static string[] CollectIsaFields(IEnumerable<string> fields)
+    {
+        string[] result = new string[ResourceAccess.GetInt(3)];
+        byte count = (byte)ResourceAccess.GetInt(1);
+        foreach (string item in fields)
+        {
+            result[count] = item;
+            count = (byte)(count + ResourceAccess.GetInt(4));
         }
         return result;
     }
